Skill sounds from the player side and the opponent side always play at the same loudness, because both take the SE volume unchanged. A player who finds the opponent's skills distracting, or who wants them to stand out, can only turn every skill sound up or down together.

Let each side's skill sounds be set to a fraction of the SE volume, from silent to full, limited to that range. A level may be chosen before or after the skills load, applies at once to loaded sounds, and survives later SE volume changes and the sound test. By default nothing sounds different.

The class keeps two dictionaries of skill effects, one for the player side and one for the opponent side, but loudness ignores that split. In setAudioVolume the first loop gives every player-side sound the result of mUtil.TransVolumeFloat for the SE volume and the mute setting, and the second loop gives every opponent sound exactly the same result. The separation is already in the data; it just never reaches the volume.

The same calculation stands in the sound test as well. After each sound is stopped, AudioTest waits a frame and restores the volume from the current SE settings, once for each side. A per-side level that only setAudioVolume knew about would therefore be lost as soon as the test finished: the opponent sounds would come back at full SE volume. Whatever I do has to cover these restore lines too.

I want a rate for each side, a number from 0 to 1 multiplied onto the computed SE volume. A relative rate fits better than an absolute volume, because the SE volume and the mute setting keep their meaning: turning the SE volume down still turns both sides down, and the balance between them is kept. An absolute value per side would instead need a rule for what happens when the SE setting moves.

Both sides need a rate, not only the opponent. Lowering the opponent is the obvious use, but the opposite wish, hearing the opponent clearly over one's own skills, cannot be met by raising the opponent above the SE volume when that volume is already at its top. Lowering the player side does it. With a ceiling of 1, two rates cover both wishes without ever exceeding the loudness the user has chosen in the settings.

I expose them as two properties, PlayerVolumeRate and EnemyVolumeRate, rather than as arguments to setAudioVolume. Code that reacts to an SE change has no reason to know the balance, and if it had to pass the rates every time, one forgotten argument would reset them. As state on the object, the rates are remembered and setAudioVolume keeps its empty parameter list. Each setter touches only its own side, so a control for one side does not rewrite the sounds of the other.

To keep the formula in one place I put it in a small sideVolume method that takes a rate, and the walk over a dictionary in applyVolume. setAudioVolume then becomes two calls to applyVolume, and the two restore lines in the test call sideVolume directly, because they must still handle one sound per frame. Spelling out the multiplication at four assignments would work, but it is exactly how one of them ends up different later.

Some numbers make the effect concrete. Suppose the SE settings come out of TransVolumeFloat as 0.8. Under the present lines a player-side sound and an opponent sound both get 0.8, whatever anyone would like. With the opponent rate at 0.5 and the player rate left alone, the player sound still gets 0.8 and the opponent sound gets 0.4. If the SE volume then changes so that the conversion gives 0.6, the next setAudioVolume yields 0.6 and 0.3, where today it yields 0.6 twice.

Input outside the range is clamped with Mathf.Clamp01, which UnityEngine already provides here. An opponent rate of 1.5 is stored as 1, so at a converted volume of 0.8 the sound gets 0.8 and not 1.2. A rate of -0.2 is stored as 0 and the side falls silent. I prefer clamping to throwing, since the value probably comes from a slider or a saved option, and a slightly wrong number there should not interrupt a match.

A rate may be chosen before any skill is loaded. The dictionary can still be null at that moment, so applyVolume returns early on null and the setter merely remembers the value. Registration then has to honour it, so just before Started is set, initProcess applies any rate below 1 to its side. Doing that once at the end is simpler than adjusting each sound as it is created, and because it happens before Started becomes true, anything waiting on that flag finds the levels already in place.

The condition on that last step is deliberate. With a rate of 1 I leave the freshly created sounds alone, so the default path through initProcess assigns no volume it does not assign today. A new AudioStruct probably starts at a sensible volume of its own, but I do not need to rely on that, because someone who never uses the rates gets precisely the present behaviour. Multiplying by 1 in the other places likewise returns the same float.

setAudioVolume has one documented quirk: when the player dictionary is null, the opponent side is not updated either. I keep it, since it is existing behaviour and not part of this need. The explicit check for a null or empty opponent dictionary can go, because applyVolume handles null itself and a walk over an empty dictionary does nothing. Entries without audio are skipped as before.

One interaction deserves a remark. The play pass of AudioTest leaves the volumes at zero, and assigning a rate while the test is running writes real volumes to that side, so sounds still playing could be heard. Calling setAudioVolume at that moment already does the same today. I considered a flag that postpones the write, but if the test coroutine were dropped halfway the flag would stay set and later rates would never be applied. I would rather state it in the comment on the properties.

Existing callers are not affected. GameController hands skillEffect.AudioTest() to its thread as the game task and calls stop() without arguments, and GameScoreModule creates the object through Initialize; none of these signatures move. In the test, each restore still waits one frame after stopping the sound and only then computes the volume, so a rate changed during the wait is picked up like a changed SE setting.

A test should pin down the default first: with untouched rates, both sides get the plain converted SE volume after setAudioVolume and after AudioTest. Then, with the opponent rate at 0.5, opponent sounds should sit at half the converted volume while player sounds keep the whole of it, both immediately and after a later SE change and a full sound test. A rate set before initProcess should be in force once Started is true, values of 1.5 and -0.2 should read back as 1 and 0, and an active mute should still silence both sides, provided TransVolumeFloat gives 0 for it as I expect.

@@ -4,7 +4,9 @@
  * plus enemies). Each entry is a ParticleAnimation built from a sound and, when animation is
  * enabled, a particle, both loaded under keys derived from the ID. The other methods walk these
  * dictionaries to hide particles, apply the SE volume, or play every sound silently for a timed
- * test, so they rely on initProcess having created the dictionaries first.
+ * test, so they rely on initProcess having created the dictionaries first. The volume rates of the
+ * two sides are the exception: they can be set at any time, and initProcess applies them to the
+ * sounds it registers.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,64 @@
 
 public partial class GameSkillEffect : mObject
 {
+	// Loudness of each side's skill sounds relative to the SE volume. 1 plays them at the SE volume
+	// itself, 0 silences the side.
+	private float playerVolumeRate = 1F;
+	private float enemyVolumeRate = 1F;
+
+	/// <summary>
+	/// Loudness of the player side's skill sounds (me plus mes) relative to the SE volume, from 0
+	/// to 1. Values outside that range are clamped. Sounds already registered are updated at once,
+	/// also while AudioTest is holding them at zero.
+	/// </summary>
+	public float PlayerVolumeRate
+	{
+		get { return playerVolumeRate; }
+		set
+		{
+			playerVolumeRate = Mathf.Clamp01(value);
+			applyVolume( skillAnimation, playerVolumeRate );
+		}
+	}
+
+	/// <summary>
+	/// Loudness of the opponent side's skill sounds (enemy plus enemies) relative to the SE volume.
+	/// It follows the same rules as PlayerVolumeRate.
+	/// </summary>
+	public float EnemyVolumeRate
+	{
+		get { return enemyVolumeRate; }
+		set
+		{
+			enemyVolumeRate = Mathf.Clamp01(value);
+			applyVolume( skillAnimationEnemy, enemyVolumeRate );
+		}
+	}
+
+	// The volume for one side: the SE volume and mute settings converted through
+	// mUtil.TransVolumeFloat, then reduced by the rate of that side.
+	private float sideVolume( float rate )
+	{
+		return mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute) * rate;
+	}
+
+	// Sets the volume of every sound in one dictionary. The dictionary is null when a rate is set
+	// before initProcess has run; the rate is then only remembered.
+	private void applyVolume( Dictionary<string, ParticleAnimation> side, float rate )
+	{
+		if ( side == null ){
+			return;
+		}
+
+		float volume = sideVolume( rate );
+		foreach (KeyValuePair<string,ParticleAnimation> p in side)
+		{
+			if ( p.Value.audio == null )
+				continue;
+			p.Value.audio.volume = volume;
+		}
+	}
+
 	public IEnumerator initProcess ()
 	{
 		// Both dictionaries are created before the mode check, so practice, tutorial and adjust
@@ -201,7 +261,16 @@
 			}
 		}
 		
-		// Started is set only after both sides have been registered.
+		// A rate chosen before the skills were loaded is applied here. At the default rate of 1 the
+		// new sounds keep the volume they were created with.
+		if ( playerVolumeRate < 1F ){
+			applyVolume( skillAnimation, playerVolumeRate );
+		}
+		if ( enemyVolumeRate < 1F ){
+			applyVolume( skillAnimationEnemy, enemyVolumeRate );
+		}
+
+		// Started is set only after both sides have been registered and their rates applied.
 		Started = true;
 
 		yield break;
@@ -234,8 +303,9 @@
 	}
 	
 	/// <summary>
-	/// Applies the current SE volume and mute setting to every skill sound. When the player
-	/// dictionary is null the opponent side is not updated either.
+	/// Applies the current SE volume and mute setting to every skill sound, reduced by the volume
+	/// rate of the side it belongs to. When the player dictionary is null the opponent side is not
+	/// updated either.
 	/// </summary>
 	public void setAudioVolume(){
 		
@@ -243,25 +313,9 @@
 			return;
 		}
 			
-		foreach (KeyValuePair<string,ParticleAnimation> p in skillAnimation)
-		{
-			if ( p.Value.audio == null )
-				continue;
-			// The volume is derived from the SE volume and mute settings through
-			// mUtil.TransVolumeFloat, and the same calculation is applied to each opponent sound
-			// below.
-			p.Value.audio.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute);
-		}
-		
-		if ( skillAnimationEnemy == null || skillAnimationEnemy.Count <= 0 ){
-			return;
-		}
-		foreach (KeyValuePair<string,ParticleAnimation> p in skillAnimationEnemy)
-		{
-			if ( p.Value.audio == null )
-				continue;
-			p.Value.audio.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute);
-		}
+		// Both sides use the same calculation and differ only in their rate.
+		applyVolume( skillAnimation, playerVolumeRate );
+		applyVolume( skillAnimationEnemy, enemyVolumeRate );
 	}
 	
 	public IEnumerator AudioTest ()
@@ -299,10 +353,11 @@
 			if ( tmp.Value.audio == null )
 				continue;
 			// After the wait each sound is stopped, and a frame later its volume is restored from
-			// the current SE settings, because the play pass left it at zero.
+			// the current SE settings and the rate of its side, because the play pass left it at
+			// zero.
 			tmp.Value.audio.Stop();
 			yield return null;
-			tmp.Value.audio.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute);	
+			tmp.Value.audio.volume = sideVolume( playerVolumeRate );
 		}
 		foreach (KeyValuePair<string,ParticleAnimation> tmp in skillAnimationEnemy)
 		{
@@ -310,7 +365,7 @@
 				continue;
 			tmp.Value.audio.Stop();
 			yield return null;
-			tmp.Value.audio.volume = mUtil.TransVolumeFloat(mResource.Mode.setting.SEVolume, mResource.Mode.setting.SoundMute);	
+			tmp.Value.audio.volume = sideVolume( enemyVolumeRate );
 		}
 	}
 }
